When the user presses OK in the reminder dialog and a required date or km reading is missing, the dialog reports the problem and stays open. By then, however, the reminder text, the display setting and the reminder type have already been stored in the caller's reminder. If the user then cancels, the reminder keeps those values and may have a type that does not fit its date and km reading. A refused OK must leave the reminder completely unchanged. Accepted input must be stored as it is today, with the same checks and messages.

The dialog works directly on the `Erinnerung` held in `er`, which belongs to the caller. `OnClosing` therefore has two jobs: to decide whether the inputs suit the selected type, and to copy them into `er`. At present the two jobs are interleaved. Each case of the switch tests its inputs and assigns `er.datum` and `er.kmStand` in the success branch, while the failure branch shows a message box.

The real fault is at the end. After the switch, `er.erinnerung`, `er.anzeigen` and `er.art` are assigned unconditionally. The comment there says openly that this happens even when a check has cancelled the close. So a refused OK leaves `er.datum` and `er.kmStand` alone but replaces the other three values. If the user corrects the input and presses OK again, nobody notices, because everything is overwritten. If the user gives up and cancels, the half-written state remains.

A concrete example shows the damage. Suppose an existing reminder has a date, `kmStand` 0, the type at index 0 and the text "Reifen". The user changes the text to "Bremsen", selects the type at index 2, leaves the km field at 0 and presses OK. The condition in `case 2` is false because `tbKmStand.Value != 0` is false, so the message asking for a date and a km reading appears and `e.Cancel` becomes true.

Under the present lines, the reminder now has the text "Bremsen" and the type at index 2, but still `kmStand` 0. If the user cancels at this point, the caller holds a reminder whose type demands a km reading that it does not have. Under the new lines, the same steps show the same message, and the reminder still has the text "Reifen", the type at index 0 and its old date.

The caller opens this dialog both for existing reminders and for new ones, and passes the object in each time. For an existing reminder the stray values matter most, because that object is probably also the one behind the vehicle form's display. A later save could then store them, although that part still has to be checked in the form. For a new reminder the caller probably discards the object after a cancel, so the fault is less likely to show there.

The smallest remedy would be to wrap the three trailing assignments in a test of `e.Cancel` and leave the rest as it is. That would cure the example, but the writes to `er` would still be spread over four success branches and a tail. Anyone who adds another type or another field would again have to work out which writes are guarded. I prefer to separate the two jobs: the switch in `OnClosing` only checks, and one private method, `felderÜbernehmen`, does all the writing.

Another possibility is to copy the old values of `er` first and restore them after a failed check. I reject that, because the object would still be changed for a while, and a field forgotten in the restore would bring the fault back silently. Editing a clone and handing it back is no better, since the caller reads the result from the object that it passed in. Writing late keeps that arrangement and needs no additional state.

With the writes gone, the success branches in the switch are empty, so I turn the conditions round and keep only the failure branches. For index 0 the test becomes `pickDatum.ZephirValue == null`. For index 1 the test `Text != "" && Value != 0` becomes `Text == "" || Value == 0`, which is its exact negation. The evaluation order also survives: `Value` is still read only when the text is not empty. The comment about when the km field counts as empty therefore stays true.

Indexes 2 and 3 have identical conditions, assignments and messages today. As I have to rewrite both anyway, I let them share one branch in the check. The combined condition fails when the date is null, the km text is empty or the km value is 0, again in the present order. Keeping two copies would only create the chance that one is corrected later and the other is not.

`felderÜbernehmen` has its own switch, because an accepted reminder is stored differently for each type. Index 0 stores the date and sets `kmStand` to 0, index 1 stores the km reading and sets `datum` to null, and indexes 2 and 3 store both. Text, display setting and type follow for every index, in the same order as now. For instance, index 1 with a km reading of 45000 gives `kmStand` 45000 and `datum` null under both the present and the new lines. The method needs no default branch as long as it is called only after a successful check, and its summary says so.

The method is called when `e.Cancel` is still false after the switch. I use that flag instead of a separate boolean because it already records the result of the checks, and because it answers the question that matters: does the dialog close? There is one small consequence. If something sets `e.Cancel` before the checks run, for instance a handler for the closing event, the present code still writes the values, whereas the new code does not. I think that is right, since a dialog that is kept open has not delivered a result. Whether any such handler exists still has to be checked.

Two further comments need attention. The introductory comment says that the inputs are checked and written back, without saying that a failed check writes nothing, so I make that explicit. The summary on `er` names `OnClosing` as the place that writes to the object. After the change that is `felderÜbernehmen`, so I correct it and mention the condition. The comment about a date-only reminder keeping no km reading moves along with the assignment that it explains.

The visible behaviour for valid input does not change, and the message texts, titles and icons stay as they are. The constructor's signature is untouched as well, so the calls for existing and new reminders compile as before. The only differences that a caller can notice are that a refused OK no longer alters the reminder and that a close cancelled earlier no longer does so either.

A test should pin down the refused case first: fill a reminder, change text, display setting and type, leave a required input empty, press OK, then cancel, and compare all five fields with their starting values. This should be done for indexes 0, 1, 2 and 3, and for the last two once with only the date missing and once with only the km reading missing. A second group should accept valid input for each index and check the stored fields, including the cleared date or km reading. A third should correct the input after a refusal and press OK again. The message box is modal, so these are probably manual checks unless the project already has a way of driving dialogs.

@@ -2,8 +2,9 @@
  * Dialog for creating or editing a reminder that is due at a date, at a km reading, or at both.
  * The constructor fills the type combo box and, for an existing reminder, copies its fields into
  * the controls; changing the selected type shows only the inputs that type needs. On closing with
- * OK, the inputs are checked against the selected type and written back into the Erinnerung object
- * passed in, so the caller reads the result from that same object rather than from a return value.
+ * OK, the inputs are checked against the selected type and, only if every check passes, written
+ * back into the Erinnerung object passed in, so the caller reads the result from that same object
+ * rather than from a return value. A refused OK leaves the object unchanged.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,8 @@
 		private ZephirLabel laErinnerung;
 
 		/// <summary>
-		/// Reminder object owned by the caller; OnClosing writes the edited values straight into
-		/// it.
+		/// Reminder object owned by the caller; felderÜbernehmen writes the edited values straight
+		/// into it, and only after OnClosing has accepted them.
 		/// </summary>
 		private Erinnerung er;
 		private System.ComponentModel.IContainer components;
@@ -126,14 +127,7 @@
 				switch(cobErinnerungsArt.SelectedIndex)
 				{
 					case 0:
-						if(pickDatum.ZephirValue != null)
-						{
-							er.datum = pickDatum.ZephirValue;
-							// A date-only reminder keeps no km reading, and the km-only case
-							// likewise clears the date.
-							er.kmStand = 0;
-						}
-						else
+						if(pickDatum.ZephirValue == null)
 						{
 							MessageBox.Show(this, Globalization.Sprachtools.Translate("Bitte geben Sie ein Datum ein."),
 								Globalization.Sprachtools.Translate("Ungültiges Datum"),
@@ -144,12 +138,7 @@
 					case 1:
 						// The km field counts as empty when its text is "" or its value is zero,
 						// whatever number format the text is shown in.
-						if(tbKmStand.Text != "" && tbKmStand.Value != 0)
-						{
-							er.kmStand = tbKmStand.Value;
-							er.datum = null;
-						}
-						else
+						if(tbKmStand.Text == "" || tbKmStand.Value == 0)
 						{
 							MessageBox.Show(this, Globalization.Sprachtools.Translate("Bitte geben Sie einen Kilometerstand ein."),
 								Globalization.Sprachtools.Translate("Ungültiger Kilometerstand"),
@@ -158,26 +147,8 @@
 						}
 						break;
 					case 2:
-						if(pickDatum.ZephirValue != null && tbKmStand.Text != "" && tbKmStand.Value != 0)
-						{
-							er.datum = pickDatum.ZephirValue;
-							er.kmStand = tbKmStand.Value;
-						}
-						else
-						{
-							MessageBox.Show(this, Globalization.Sprachtools.Translate("Bitte geben Sie ein Datum und einen Kilometerstand ein."),
-								Globalization.Sprachtools.Translate("Ungültige Eingabe"),
-								MessageBoxButtons.OK,MessageBoxIcon.Error);
-							e.Cancel = true;
-						}
-						break;
 					case 3:
-						if(pickDatum.ZephirValue != null && tbKmStand.Text != "" && tbKmStand.Value != 0)
-						{
-							er.datum = pickDatum.ZephirValue;
-							er.kmStand = tbKmStand.Value;							
-						}
-						else
+						if(pickDatum.ZephirValue == null || tbKmStand.Text == "" || tbKmStand.Value == 0)
 						{
 							MessageBox.Show(this, Globalization.Sprachtools.Translate("Bitte geben Sie ein Datum und einen Kilometerstand ein."),
 								Globalization.Sprachtools.Translate("Ungültige Eingabe"),
@@ -192,14 +163,43 @@
 						e.Cancel = true;
 						break;
 				}
-				// These three values are written whenever OK was pressed, even when a check above
-				// cancelled the close.
-				er.erinnerung = tbErinnerung.Text;
-
-				er.anzeigen = checkAnzeigen.Checked;
-
-				er.art = (ErinnerungsArt)cobErinnerungsArt.SelectedItem;
-			}
+				// The reminder is written only here, once it is clear that the close was not
+				// cancelled. A refused OK followed by Cancel therefore changes nothing.
+				if(!e.Cancel)
+				{
+					felderÜbernehmen();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counterpart to felderFüllen: copies the inputs into the reminder. It checks nothing
+		/// itself, so it must only be called after the checks in OnClosing have passed.
+		/// </summary>
+		private void felderÜbernehmen()
+		{
+			switch(cobErinnerungsArt.SelectedIndex)
+			{
+				case 0:
+					er.datum = pickDatum.ZephirValue;
+					// A date-only reminder keeps no km reading, and the km-only case likewise
+					// clears the date.
+					er.kmStand = 0;
+					break;
+				case 1:
+					er.kmStand = tbKmStand.Value;
+					er.datum = null;
+					break;
+				case 2:
+				case 3:
+					er.datum = pickDatum.ZephirValue;
+					er.kmStand = tbKmStand.Value;
+					break;
+			}
+
+			er.erinnerung = tbErinnerung.Text;
+			er.anzeigen = checkAnzeigen.Checked;
+			er.art = (ErinnerungsArt)cobErinnerungsArt.SelectedItem;
 		}
 
 		/// <summary>
